The test helpers open PMain and Manage windows but offer no way to close them again. Every test that calls OpenMain or OpenManage leaves a live, visible form behind, holding the shared connection and still handling events while later tests run. Forms pile up over a test run, and one test's leftovers can disturb the next. Tests need a supported way to close a single form they opened, and to close everything the helpers opened, so that each test starts from a clean state. Forms opened this way should be closed the way a user would close them.

Today OpenMain builds a PMain on Host.Conn, adds the roles, calls Show and pumps messages once with Application.DoEvents before returning. OpenManage does the same with a Manage built by Editor, so its Shown handler loads the document. Neither keeps any record of what it opened, and nothing in the class ever closes or disposes a form. A test that wants to clean up has to remember every form itself and call Close and Dispose by hand. A test that forgets, or that fails an assertion before reaching its cleanup, leaves the window open for the rest of the run.

For example, a test calling OpenMain("admin") and then OpenManage("") leaves two more open forms in the process each time it runs. Ten such tests leave twenty windows. Every one of them is still bound to the same connection and can still react to timers or focus changes while later tests query the database through Scalar.

I want the class to remember each form it shows and to offer two closers. Close(form) closes one form the way a user would: Close runs its FormClosing and FormClosed handlers, a message pump lets those finish, and Dispose frees it. CloseAll closes every remembered form, newest first, so that a Manage opened after a PMain goes before the PMain. A test fixture can call CloseAll in its teardown, and teardown runs even when an assertion fails, which is exactly the case that leaks today.

One alternative is closing everything in Application.OpenForms. I reject it because the host side may own a form of its own, and closing that would break the shared setup. Remembering only what OpenMain and OpenManage showed keeps the helpers responsible for exactly the forms they created. Forms that PMain opens on its own, such as a Manage launched from a menu, are not in that list. Closing PMain probably takes care of any it owns, but that still has to be checked. Editor stays untouched and untracked, because it explicitly returns a form that is not yet shown, and a test that shows one itself is managing it.

To avoid repeating the Show, DoEvents and return sequence in two places, both openers go through one private generic helper constrained to Form. It records the form before showing it. That order matters: if Show or the first pump throws out of a Shown handler, the half-opened form is already known to CloseAll and is still cleaned up.

There are a few edge cases. A test may already have closed a form itself. A shown modeless form is disposed by Close, so Close(form) then only forgets it and checks IsDisposed before doing anything more. A form that was merely hidden is not disposed, so it still gets closed and disposed. If a FormClosing handler cancels the close, Dispose still tears the window down, which is what a test cleanup wants. CloseAll loops while the list is non-empty and always takes the last entry, rather than using a counting loop. That keeps it safe if closing one form somehow closes or forgets another remembered form.

Apart from that, the returned objects, their properties and the single message pump after Show behave as before. Existing callers of OpenMain and OpenManage get the same shown form they get today. The class summary and the two opener summaries need updating so that they mention closing, since the header currently describes only opening.

A test of these helpers should pin down a few things. After OpenMain and OpenManage, CloseAll leaves both forms disposed. Close on a form the test already closed does nothing and does not throw. A second CloseAll right after the first finds nothing to close.

@@ -6,9 +6,21 @@
 
 namespace Pos_Move.Tests
 {
-    /// <summary>What the test classes share: a form's fields and controls, a query's value, PMain opened as the host opens it.</summary>
+    /// <summary>What the test classes share: a form's fields and controls, a query's value, PMain opened as the host opens it and closed again.</summary>
     public static class Shared
     {
+        /// <summary>The forms OpenManage and OpenMain have shown and not yet closed, oldest first.</summary>
+        private static readonly List<Form> open = new List<Form>();
+
+        /// <summary>Keeps the form for CloseAll, shows it and lets its Shown handler run.</summary>
+        private static T ShowKept<T>(T form) where T : Form
+        {
+            open.Add(form);
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         /// <summary>The value of the named field, declared on the object's class or one of its bases.</summary>
         public static T F<T>(object o, string name)
         {
@@ -46,23 +58,34 @@
             return new Manage { Conn = Host.Conn, full_id = fullId, isEditable = true, isBatlah = true, isDeletable = true, is_can_see_cost = true };
         }
 
-        /// <summary>Editor(fullId) shown as PMain shows it, so its Shown handler loads the document.</summary>
+        /// <summary>Editor(fullId) shown as PMain shows it, so its Shown handler loads the document; Close or CloseAll closes it.</summary>
         public static Manage OpenManage(string fullId)
         {
-            Manage m = Editor(fullId);
-            m.Show();
-            Application.DoEvents();
-            return m;
+            return ShowKept(Editor(fullId));
         }
 
-        /// <summary>Opens PMain as the host does, for a user with the given roles.</summary>
+        /// <summary>Opens PMain as the host does, for a user with the given roles; Close or CloseAll closes it.</summary>
         public static PMain OpenMain(params string[] roles)
         {
             PMain form = new PMain { Conn = Host.Conn };
             form.UserRole.AddRange(roles);
-            form.Show();
+            return ShowKept(form);
+        }
+
+        /// <summary>Closes the form as its user would, lets its closing handlers run, disposes it and forgets it; a form already closed is only forgotten.</summary>
+        public static void Close(Form form)
+        {
+            open.Remove(form);
+            if (form.IsDisposed) return;
+            form.Close();
             Application.DoEvents();
-            return form;
+            form.Dispose();
+        }
+
+        /// <summary>Closes every form OpenManage and OpenMain have opened and not yet closed, newest first, so the next test starts with none of them open.</summary>
+        public static void CloseAll()
+        {
+            while (open.Count > 0) Close(open[open.Count - 1]);
         }
     }
 }
